When a maintainer header detail shows a blank or odd interval, or an unexpected reference number, nothing tells us why. An edit to the interval value or its type made without an entity vanishes silently, a record loaded with only half an interval looks normal, and a blank campaign reference gives way to the number without a word. We want trace output that explains these cases. The suspicious ones should be warnings that appear by default; ordinary interval changes, new empty records and the choice of reference should appear only at a more detailed level. Displayed values and dirty marking must stay the same.

The interval and the reference number are the two places where this wrapper makes a quiet decision that a user later sees as a wrong or empty header. The IntervalValue setter does its work only when Entity is not null and the value differs. If there is no entity, the condition fails and the setter returns as though all were well. IntervalTypeShortCode does the same. The two cases that skip the write, an equal value and a missing entity, look identical from outside, though only one of them loses an edit.

The loading side is just as silent. The constructor for an existing entity hands it to the base and has an empty body. The constructor for a new record passes a fresh entity and also has an empty body. So a header built over null, a header started as an empty record and a header whose record simply has no interval can all look alike on screen. The caller that tracks vessels builds headers both ways, from a response and from the navigation context alone, so this ambiguity is a practical one.

Half an interval matters because of how that caller exports it. When IntervalValue has a value it writes the number, a space and IntervalTypeShortCode into the sheet; when it has none, it writes the status in that row instead. A value of 7 with no type therefore comes out as "7 " with nothing after it, and a type with no value disappears from the sheet altogether. Neither case throws, and neither leaves any hint that the record was incomplete when it arrived.

I want the output to go through a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and its level can be changed for this class alone. The navigation context might offer some logging service, but I have no evidence of that in these lines, and tying diagnostics to it would be a guess. Plain Debug output would disappear from release builds, which is where an odd header is hardest to explain.

The default level is Warning. A missing entity, half an interval on load and an ignored edit all point to something worth looking at, so they should not depend on somebody having set up tracing beforehand. Interval changes, new empty records and the choice of reference are normal events, so they sit at Information and stay quiet until that level is switched on.

For the ignored edit I add an else branch that fires only when Entity is null and the incoming value is not null. With no entity the getter gives null anyway, so writing null loses nothing, and a binding that pushes null into an empty header should not raise a warning. Take IntervalValue = 7 with no entity: today nothing happens and nothing is recorded. Afterwards the property still reads null, but a warning says that IntervalValue 7 was ignored because there is no entity.

When the write does go through, I keep the previous value and trace straight after the assignment, before RaisePropertyChanged. A handler that reacts to the notification may well set the other half of the interval, and tracing first keeps the messages in the order in which the writes happen. The message also gives both halves as they stand at that moment. Going from null to 7 on a record without a type reads as a change of IntervalValue from null to 7, with the interval now 7 and null. The assignment, the notification and the dirty marking keep their relative order.

I deliberately do not warn about half an interval inside the setters. A user who fills in an interval usually enters one part and then the other, so the first entry always leaves a half state for a moment. Warning there would train people to ignore the warnings. The check belongs at load, where an incomplete pair has come in with the record. It compares whether a value exists with whether the type is more than white space, and speaks only when the two disagree. Both present or both absent is silent.

One doubt remains about that check. The export treats campaigns separately and writes only their status, so a campaign may legitimately arrive with a type and no value. If the service really does send such records, the warning would be noise for them, and that should be checked against real data. The record's two reference fields are in the message, so it is easy to see which records cause it.

The constructor test for null uses the entity parameter rather than the Entity property, because the parameter is certain whatever the base does with it. If the base rejects null by throwing, the warning is never reached, which does no harm. It is probably accepted, since the getters are written to cope with a missing entity. This single warning also helps with the header's other fields, which probably come up blank for the same reason.

ReferenceNumberValue needs more care, because it is a getter and a view may read it many times. I remember the last message written for the instance and write again only when it differs. With a campaign reference of " " and a ReferenceNumber of 42 the property returns "42" now and will still return "42"; at Information level the trace adds that "42" is shown while the campaign reference is " ". With "C-3" it returns "C-3" as before, and the message gives "C-3" for both. A second read with the same data adds nothing.

Quoting strings in the messages is what makes them useful. Null, an empty string and a single space all look the same in a grid, and two of them look the same in unquoted text. A small helper writes null as a bare word, puts quotes around strings and leaves numbers plain. I keep the messages to the interval and the reference fields, and do not copy the title or the responsibility text into a trace, since neither is needed to explain these cases.

The helpers that build strings first ask the switch whether the level is on, so a reference read or an interval change costs almost nothing at the default setting. The ignored edit and the half interval are rare enough that they need no such check. Constructor signatures and property types do not move, so both callers keep compiling and read the same values they read today. The visible difference is the warnings, which reach whatever listeners are attached; on a plain setup that is the debugger output.

A test can attach a listener that collects messages. It should pin down that a null entity gives a warning on construction, that a non-null interval write on it gives another while a null write gives none, and that a record with value 7 and no type warns once on load while a complete one does not. At Information level it should check that reading the reference twice yields one message, and that a change to the underlying campaign reference yields a second. Alongside that it should assert the returned values and that an equal interval value still raises no notification.

@@ -11,6 +11,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -19,6 +20,22 @@
     /// </summary>
     public class DrillCampaignMaintainerHeaderDetailViewModel : BaseEntityWrapper<DrillCampaignMaintainerHeaderDetail>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Explains a blank or half interval and the choice of reference number. Warnings are on by
+        /// default; new records, interval changes and the reference shown need the Information level.
+        /// </summary>
+        private static readonly TraceSource HeaderTrace = new TraceSource(nameof(DrillCampaignMaintainerHeaderDetailViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// The last message about the reference shown. Views may read the reference often, so only a
+        /// different message is written again.
+        /// </summary>
+        private string _tracedReferenceChoice;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +45,16 @@
         public DrillCampaignMaintainerHeaderDetailViewModel(DrillCampaignMaintainerHeaderDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Without an entity the getters give null and the setters do nothing, so the view is
+            // blank with no other sign of the cause.
+            if (entity == null)
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "Header detail built without an entity; it shows blank and ignores edits.");
+            }
+            else
+            {
+                TraceLoadedInterval(entity);
+            }
         }
 
         /// <summary>
@@ -36,6 +63,8 @@
         public DrillCampaignMaintainerHeaderDetailViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
             : base(new DrillCampaignMaintainerHeaderDetail(), navigationContext, true, isStartMarkingDirty, true)
         {
+            // Tells an intentionally empty header from a loaded one that has no data.
+            HeaderTrace.TraceEvent(TraceEventType.Information, 0, "Header detail started as a new, empty record.");
         }
 
         #endregion
@@ -55,9 +84,17 @@
                 // null is a change.
                 if (Entity != null && !Equals(Entity.IntervalValue, value))
                 {
+                    int? previous = Entity.IntervalValue;
                     Entity.IntervalValue = value;
+                    // Traced before the notification, so a handler that sets the type is traced after.
+                    TraceIntervalChange(nameof(IntervalValue), previous, value);
                     RaisePropertyChanged(() => IntervalValue);
                     AddConditionalIsDirty();
+                }
+                else if (Entity == null && value != null)
+                {
+                    // The getter gives null without an entity, so writing null loses nothing.
+                    TraceIgnoredInterval(nameof(IntervalValue), value);
                 }
             }
         }
@@ -180,9 +217,15 @@
             {
                 if (Entity != null && !Equals(Entity.IntervalTypeShortCode, value))
                 {
+                    string previous = Entity.IntervalTypeShortCode;
                     Entity.IntervalTypeShortCode = value;
+                    TraceIntervalChange(nameof(IntervalTypeShortCode), previous, value);
                     RaisePropertyChanged(() => IntervalTypeShortCode);
                     AddConditionalIsDirty();
+                }
+                else if (Entity == null && value != null)
+                {
+                    TraceIgnoredInterval(nameof(IntervalTypeShortCode), value);
                 }
             }
         }
@@ -199,7 +242,102 @@
             // "C-3" is returned as it is. With no entity, both branches give null without
             // throwing. None of the setters here raise a change for this property, so a view sees
             // a new value only when it reads the property again.
-            get { return !string.IsNullOrWhiteSpace(Entity?.CampaignReferenceNumber) ? Entity.CampaignReferenceNumber : Entity?.ReferenceNumber?.ToString(); }
-        }
+            get
+            {
+                string campaignReference = Entity?.CampaignReferenceNumber;
+                string shown = !string.IsNullOrWhiteSpace(campaignReference) ? campaignReference : Entity?.ReferenceNumber?.ToString();
+                TraceReferenceChoice(campaignReference, shown);
+                return shown;
+            }
+        }
+
+        #region Diagnostic Methods
+
+        /// <summary>
+        /// Warns when a loaded record has an interval value without a type, or a type without a value.
+        /// </summary>
+        private static void TraceLoadedInterval(DrillCampaignMaintainerHeaderDetail entity)
+        {
+            bool hasValue = entity.IntervalValue.HasValue;
+            bool hasType = !string.IsNullOrWhiteSpace(entity.IntervalTypeShortCode);
+            if (hasValue == hasType)
+            {
+                return;
+            }
+
+            HeaderTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Header detail (campaign reference {0}, number {1}) loaded with half an interval: value {2}, type {3}.",
+                Describe(entity.CampaignReferenceNumber),
+                Describe(entity.ReferenceNumber),
+                Describe(entity.IntervalValue),
+                Describe(entity.IntervalTypeShortCode));
+        }
+
+        /// <summary>
+        /// Records a change to one half of the interval, with both halves as they stand after it. A
+        /// half interval is no warning here, as a user enters the two parts one after the other.
+        /// </summary>
+        private void TraceIntervalChange(string propertyName, object previous, object current)
+        {
+            if (!HeaderTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            HeaderTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} changed from {1} to {2}; the interval is now value {3}, type {4}.",
+                propertyName,
+                Describe(previous),
+                Describe(current),
+                Describe(Entity.IntervalValue),
+                Describe(Entity.IntervalTypeShortCode));
+        }
+
+        /// <summary>
+        /// Warns that an interval edit was lost because there is no entity to hold it.
+        /// </summary>
+        private static void TraceIgnoredInterval(string propertyName, object value)
+        {
+            HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "{0} {1} ignored: the header detail has no entity.", propertyName, Describe(value));
+        }
+
+        /// <summary>
+        /// Records the reference shown next to the campaign reference, once per distinct outcome.
+        /// </summary>
+        private void TraceReferenceChoice(string campaignReference, string shown)
+        {
+            if (!HeaderTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string choice = string.Format("Reference shown is {0}; the campaign reference is {1}.", Describe(shown), Describe(campaignReference));
+            if (choice == _tracedReferenceChoice)
+            {
+                return;
+            }
+
+            _tracedReferenceChoice = choice;
+            HeaderTrace.TraceEvent(TraceEventType.Information, 0, choice);
+        }
+
+        /// <summary>
+        /// Quotes text, so that null, an empty string and spaces can be told apart in a message.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        #endregion
     }
 }
